In both-eye calibration, the guard that blocks calibration-region changes while a calibration runs lifts too early. Either eye's end marker (a point of -888 on both coordinates) unblocks the region setters, even while the other eye is still collecting points.

It can also never lift at all. A successful stopCalibration leaves the guard set, so if no end marker follows the stop, every later setCalibrationRegion call is silently ignored.

Region changes should be refused exactly while a calibration is in progress. That means until both eyes have finished, or until the calibration has been stopped.

DLLImportCalibration keeps one bool, doing_calibration, to decide whether setCalibrationRegion may reach the native library. Both overloads of startCalibration set it to true only when the native start returns true. Both of them call the both-eyes entry points and pass native_left_calibration and native_right_calibration, so two independent streams of points always come back.

The flag is cleared only inside the static relays onLeftCalibration and onRightCalibration. Each relay checks its own point for -888.0f on both coordinates. The right relay's own summary says so plainly: either eye reporting -888 clears the shared flag.

That is the first defect. The two eyes are calibrated through separate callbacks, and nothing in these lines says they finish together. Take a both-eye run where the left relay receives (-888.0f, -888.0f) while the right eye is still collecting. Today doing_calibration becomes false at that moment. A setCalibrationRegion(0.5f, 0.5f, 0.3f) issued next goes straight to setCalibrationRegionCircleDLL, while the right eye is mid-calibration. That is exactly what the flag exists to prevent.

The second defect is in stopCalibration. It only returns stopCalibrationDLL() and, as its comment admits, never touches the flag. The only thing that unblocks the region setters is a relayed -888 point.

Whether the native side emits that marker after an explicit stop is not something this class can rely on. A caller that starts, then stops, and then tries to set a new region before restarting can be locked out. The setter returns void and logs nothing in that branch, so the caller has no way to notice. Example: startCalibration() returns true, stopCalibration() returns true, and no -888 arrives. Today setCalibrationRegion(0.1f, 0.1f, 0.9f, 0.9f) is dropped, and every later call is dropped too. After the fix the stop clears the flag and the rectangle reaches setCalibrationRegionRectDLL.

For the first defect I am adding two per-eye bools that record which eyes have delivered their end marker during the current run. Each relay sets its own bool when it sees (-888, -888). Then it calls one small instance method that clears doing_calibration only when both bools are true. Keeping that check in one place means the two static relays cannot drift apart.

The relays still run the listeners before looking at the marker. Listeners therefore still see the -888 point before region changes become possible, and that existing comment stays true. When the left eye finishes first, the flag now stays true and the setter is still ignored. Once the right relay also gets its marker, both bools are true and doing_calibration drops to false.

I considered counting end markers with a single integer instead. It breaks if one eye happens to report -888 twice: two reports from the left eye alone would reach a count of two and unblock the setters too early. The per-eye bools are idempotent and match the way the rest of the class already separates left and right.

The bools must start fresh for every run, so both start overloads reset them to false in their success branch, next to setting doing_calibration to true. I reset on success rather than before the native call. A failed start is then a complete no-op for the state, just as it is today, and a calibration already in flight keeps whatever end markers it has collected.

The cost is that an end marker arriving during the native start call, before it returns, would be wiped. The old code has the same window, because it sets doing_calibration to true after the call returns. The constructor initialises both bools to false alongside doing_calibration, for clarity.

For stopCalibration I keep the native result as the return value, which the tests assert is true. When the stop succeeds, I clear doing_calibration. When the native stop fails, the calibration is presumably still running, so the flag stays set. The comment on that method currently says the flag is left untouched; I am rewriting it to describe the new rule.

If a late -888 does still arrive after a successful stop, it only marks a finished bool and re-clears an already false flag, which is harmless. The next successful start resets everything anyway.

Nothing visible to callers changes in signatures or return values. The example program registers listeners, optionally sets a region, starts, and collects points. It behaves the same, except that region calls made between the two eyes' end markers are now ignored as intended. Listener registration and the relaying of points are untouched.

Callbacks arrive from the native library, probably on another thread, and the class already reads and writes doing_calibration without locking. The new bools follow the same pattern, and I am not introducing synchronisation that the rest of the class does not use.

Tests should pin down four things, most easily by invoking the relays through a fake or the real library. After a successful start, a left-only -888 keeps region changes blocked. A subsequent right -888 unblocks them. A successful stopCalibration unblocks them without any marker. A failed start leaves the previous state alone.

@@ -216,6 +216,12 @@
 
 	// flag
 	private bool doing_calibration;
+	/// <summary>
+	/// Per-eye end markers for the running calibration; doing_calibration is cleared only once
+	/// both eyes have relayed their -888 point.
+	/// </summary>
+	private bool left_calibration_finished;
+	private bool right_calibration_finished;
 	
 	// singleton : Constructor with No params
 	private DLLImportCalibration() {
@@ -226,6 +232,8 @@
 		native_right_calibration = new PluginParams.calibrationCallback(onRightCalibration);
 		
 		doing_calibration = false;
+		left_calibration_finished = false;
+		right_calibration_finished = false;
 	}
 	
 	// Singleton : Get From Client
@@ -249,13 +257,14 @@
 		// Checked after the listeners run, so they see the -888 point before region changes become
 		// possible again.
 		if (point_x == -888.0f && point_y == -888.0f) {
-			instance.doing_calibration = false;
-		}
-	}
-	
-	/// <summary>
-	/// Same logic as the left relay; either eye reporting -888 on both coordinates clears the
-	/// shared flag.
+			instance.left_calibration_finished = true;
+			instance.updateCalibrationState();
+		}
+	}
+	
+	/// <summary>
+	/// Same logic as the left relay; the shared flag is cleared only after both eyes have
+	/// reported -888 on both coordinates.
 	/// </summary>
 	private static void onRightCalibration(bool finished, float progress, float point_x, float point_y) {
 		if (instance.calibration_right_callbacks != null) {
@@ -264,7 +273,17 @@
 			Debug.LogWarning("Calibration Callback is ignored...");
 		}
 		if (point_x == -888.0f && point_y == -888.0f) {
-			instance.doing_calibration = false;
+			instance.right_calibration_finished = true;
+			instance.updateCalibrationState();
+		}
+	}
+	
+	/// <summary>
+	/// Clears doing_calibration once both eyes have relayed the end of calibration.
+	/// </summary>
+	private void updateCalibrationState() {
+		if (left_calibration_finished && right_calibration_finished) {
+			doing_calibration = false;
 		}
 	}
 	
@@ -296,6 +315,9 @@
 			// caller can retry.
 			Debug.Log("Calibration Start Failed. Try set region, or restart");
 		} else {
+			// A new run: both eyes must report their end point again.
+			left_calibration_finished = false;
+			right_calibration_finished = false;
 			doing_calibration = true;
 		}		
 		return did_start;
@@ -310,15 +332,21 @@
 		if (!did_start) {
 			Debug.Log("Calibration Start with Type Failed. Try set region, or restart");
 		} else {
+			left_calibration_finished = false;
+			right_calibration_finished = false;
 			doing_calibration = true;	
 		}				
 		return did_start;
 	}
 	
 	public bool stopCalibration() {
-		// Does not touch doing_calibration; only a relayed -888 point clears it, so region setters
-		// stay blocked until that arrives.
-		return stopCalibrationDLL();
+		// A -888 point is not guaranteed to follow a stop, so a confirmed stop clears
+		// doing_calibration here; a failed stop leaves region setters blocked.
+		bool did_stop = stopCalibrationDLL();
+		if (did_stop) {
+			doing_calibration = false;
+		}
+		return did_stop;
 	}	
 	
 	public void collectNextCalibrationPoint () {
